CsGenericPanel always shows its child content in full. A page that stacks several panels, or one holding a long list, gives the reader no way to fold a panel away, so they have to scroll past everything.

Let a parent opt in with Collapsible, and pick a closed starting state with StartCollapsed. Such a panel gets a button reading Show or Hide plus the title, if any, and carries the class cs-collapsed while closed. Folding must not discard what the user has entered inside, and parent re-renders must not reopen it. Panels that do not opt in must render as they do today.

The panel's render code ends by writing four spaces, then ChildContent, then a line break, with no condition on any of it. The parameters around FullWidthMobile cover the title, the icon and layout, and the class expression turns the layout booleans into class names. Nothing in those places lets a reader fold the body away. A parent that wants folding has to build its own button and its own state around each panel, which is exactly the sort of thing a generic panel should offer once.

I want folding to be strictly opt-in. The report code and the community post both open this component directly, and they probably have no interest in folding today. So Collapsible defaults to false, and in that case the render takes a branch that writes the same four spaces and the same ChildContent, with the same line break after it. Only the sequence numbers of those calls move, and they never reach the markup. No wrapper element appears for these panels, because an extra div could upset style rules that expect the content to be a direct child.

The main decision is how to hide the body. The simplest way is to skip ChildContent while the panel is closed, but then Blazor disposes every component inside it, and half-typed input or a chosen tab is gone when the panel opens again. I keep the content rendered inside a body div and set the hidden attribute on it instead. The builder's bool overload leaves the attribute out when the value is false, so an open body is a plain visible div. The cost is that closed content is still rendered and still runs its own startup work, which I accept in exchange for keeping its state.

The second decision is where the open or closed state lives. A single Collapsed parameter would be shorter, but Blazor assigns parameters again each time the parent re-renders, so a panel the reader has just closed would spring open unless the parent tracked the value too. I keep a private field instead and copy StartCollapsed into it once, in OnInitializedAsync, before the base call is awaited. Later parameter sets leave the field alone. The consequence is that changing StartCollapsed after the panel exists does nothing, so the comment on the field says it is only a starting value.

The two flags can disagree: a parent might pass StartCollapsed as true and leave Collapsible false. That must not hide content with no button to bring it back. A small private property, IsCollapsed, combines both, and the class, the button text and the hidden attribute all read that property, never the raw field. If Collapsible is switched on later, the panel then takes up its starting state, which seems the natural reading. Switching it at runtime does move the content between the two branches, so the child components are created afresh at that point. That is a rare case, and I would not add a permanent wrapper to avoid it.

The button needs a link to the body it controls. According to the header comment, the element id is regenerated each time parameters are set unless the parent passes JsId. Deriving the body id from JsId in the same render keeps aria-controls and the body's id in step even when the base id changes. A click goes through an EventCallback whose receiver is the panel, so the panel re-renders itself afterwards without any parameter set. I use the non-generic factory method because the handler needs no mouse data, and that avoids a further import. The button type is button, so a panel inside a form does not submit it.

For the text, I use Show or Hide followed by the title when there is one. The panel's heading requires both Title and IconClass, so a panel with only a title would otherwise have a button with no hint of what it opens. Since the wording already states what a click will do, I leave out aria-expanded: a label that changes together with an expanded state tends to be announced confusingly.

Take CssClass "x", JsId "p1", Title "Results", NoPanel and FloatOnTablet false, and FullWidthMobile true. Under the present lines the class is "x full-width-mobile" and the content follows directly. With Collapsible and StartCollapsed both true, the class becomes "x full-width-mobile cs-collapsed", the button reads "Show Results", and the content sits in a hidden div with id "p1-body". One click gives "x full-width-mobile", "Hide Results" and the same div without hidden.

With only StartCollapsed true, the same inputs still give "x full-width-mobile", no button and visible content. The example in the comment above the class expression also stays correct, since it describes a panel that does not opt in. The new class comes last, so the order of the existing ones is untouched.

A component test should pin down four things: the default markup has neither button nor body div; StartCollapsed without Collapsible hides nothing; a closed panel stays closed after its parent re-renders; and a child component keeps its state across closing and opening. One thing still has to be checked in the browser: a chart that measures its container may get zero size while hidden, so a page that starts a chart panel closed may need to redraw it. The stylesheet should also avoid setting display on the cs-panel-body class, as that would override hidden.

@@ -1,7 +1,8 @@
 /*
  * Renders a panel div with classes built from boolean parameters, an optional CsHeading and the
  * child content. Unless the parent passes JsId, a new element id is generated each time parameters
- * are set. The first render is followed by one forced extra render.
+ * are set. The first render is followed by one forced extra render. A panel marked Collapsible also
+ * gets a button that hides and shows the child content; the content stays rendered while hidden.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,15 @@
         [Parameter] public string IconClass { get; set; }
         [Parameter] public bool FloatOnTablet { get; set; } = false;
         [Parameter] public bool FullWidthMobile { get; set; } = true;
+        [Parameter] public bool Collapsible { get; set; } = false;
+        [Parameter] public bool StartCollapsed { get; set; } = false;
+
+        // StartCollapsed is only the starting value. The current state is kept here, so that a
+        // re-render of the parent does not undo what the user has chosen.
+        private bool collapsed;
+
+        // A panel without the toggle button is never collapsed, whatever StartCollapsed says.
+        private bool IsCollapsed => Collapsible && collapsed;
 
 		protected override async Task OnAfterRenderAsync(bool isFirstRender)
         {
@@ -57,9 +67,16 @@
 
 	    protected override async Task OnInitializedAsync()
 	    {
+		    collapsed = StartCollapsed;
 		    await base.OnInitializedAsync();
 	    }      
 
+
+        // Runs as an event callback of this component, which re-renders the panel afterwards.
+        private void ToggleCollapsed()
+        {
+            collapsed = !collapsed;
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -68,7 +85,7 @@
             // Each class is appended with a trailing space and the result is trimmed. For example,
             // CssClass "x", NoPanel true, FloatOnTablet false and FullWidthMobile at its default
             // true give "x cs-no-panel full-width-mobile".
-            __builder.AddAttribute(2, "class", ((Strings.HasValue(CssClass)?CssClass + " ":"") + (NoPanel?"cs-no-panel ":"") + (FloatOnTablet?"float-tablet ":"") + (FullWidthMobile?"full-width-mobile ":"")).Trim() );
+            __builder.AddAttribute(2, "class", ((Strings.HasValue(CssClass)?CssClass + " ":"") + (NoPanel?"cs-no-panel ":"") + (FloatOnTablet?"float-tablet ":"") + (FullWidthMobile?"full-width-mobile ":"") + (IsCollapsed?"cs-collapsed ":"")).Trim() );
             __builder.AddAttribute(3, "id", JsId);
             __builder.AddMarkupContent(4, "\r\n");
             // The heading appears only when Title and IconClass both have values; either one alone
@@ -84,9 +101,34 @@
                 __builder.CloseComponent();
                 __builder.AddMarkupContent(11, "\r\n");
             }
-            __builder.AddContent(12, "    ");
-            __builder.AddContent(13, ChildContent);
-            __builder.AddMarkupContent(14, "\r\n");
+            if (Collapsible)
+            {
+                // The body id follows JsId, so the button always points at the current element.
+                var bodyId = JsId + "-body";
+                __builder.AddContent(12, "    ");
+                __builder.OpenElement(13, "button");
+                __builder.AddAttribute(14, "type", "button");
+                __builder.AddAttribute(15, "class", "cs-panel-toggle");
+                __builder.AddAttribute(16, "aria-controls", bodyId);
+                __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+                __builder.AddContent(18, (IsCollapsed?"Show":"Hide") + (Title.HasValue()?" " + Title:""));
+                __builder.CloseElement();
+                __builder.AddMarkupContent(19, "\r\n");
+                __builder.AddContent(20, "    ");
+                // The content is hidden rather than left out, so child components keep their state.
+                __builder.OpenElement(21, "div");
+                __builder.AddAttribute(22, "class", "cs-panel-body");
+                __builder.AddAttribute(23, "id", bodyId);
+                __builder.AddAttribute(24, "hidden", IsCollapsed);
+                __builder.AddContent(25, ChildContent);
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.AddContent(26, "    ");
+                __builder.AddContent(27, ChildContent);
+            }
+            __builder.AddMarkupContent(28, "\r\n");
             __builder.CloseElement();
         }
     }
